A HART device DTM has no say in which slave address is used when none has been set. The bus information falls back to address 0 for every device, which is wrong for a device type that normally sits at another polling address, for instance in a multidrop loop. A concrete device DTM should be able to state its own fallback address. A fallback outside the HART polling range of 0 to 63 should fail with a clear message when the bus information is first read. An address that has been set still wins, and DTMs that state nothing keep address 0.

The bus information node is built the first time it is asked for, and the slave address that goes into it comes from the shared dictionary under "SlaveAddress". When no entry exists, the call passes a literal 0 as the value to use. That literal is the whole problem: it sits inside the getter, so a concrete DTM for a device that normally answers at address 5 has no way to influence it short of replacing the getter or writing into the shared dictionary.

Address 0 is a sensible HART fallback for a point-to-point loop, so it has to remain what a DTM gets when it says nothing. What is missing is a place for the device type to disagree. The knowledge belongs to the concrete DTM, since that is the class that knows which device it represents, and the base class only needs to ask for it at the right moment.

I make this a protected virtual property, defaultSlaveAddress, returning 0. That matches how this class already answers such questions: the character casing is a small property with a fixed answer as well. A constructor argument is the obvious alternative, but it would need a second constructor and a field, and the value would be unset if anything read the bus information while a base constructor is still running. An overridden property that returns a constant has no such window.

Writing the fallback into the shared dictionary from the derived class would also work on paper, but it blurs two things. An entry there means that someone chose an address, and a device default is not a choice. Passing it only as the value for a missing entry keeps that distinction, so a configured address always takes precedence over what the DTM declares.

Once subclasses supply the number, a mistake becomes possible that the literal could not contain. HART polling addresses run from 0 to 63 in the newer protocol revisions and only to 15 in the older ones. I check against the wider range, because this class has no protocol revision at the point where the address is resolved. A value outside it raises an InvalidOperationException naming the concrete type, the value and the range, since the fault lies in the class and not in an argument someone passed.

The check applies to the declared default only. Addresses that come from the dictionary go through as they do now, whatever their value, because rejecting them would change behaviour for existing setups that nobody asked to change. The cast to int stays too, so an entry boxed as another type still throws there. The default is evaluated before the dictionary is consulted, which means a bad declaration surfaces even when an address is configured. I prefer that, as otherwise the mistake would hide until the first unconfigured device.

Take a DTM for a device that sits at address 5, with no "SlaveAddress" entry. Under the present lines slaveAddress is 0 and the node is built for 0. With the property overridden to return 5, slaveAddress is 5. If the dictionary holds 3, both the present and the new lines give 3. If the override returns 64, the first read throws and no node is assigned, so the next read checks again and throws again instead of returning something half built.

Two comments have to move with the code. The one beside the cast speaks of a default of 0, which no longer holds for every DTM, and the property's own summary should say where the fallback comes from. The exception type needs the System namespace imported. Other parts of the program probably read "SlaveAddress" with a fallback of their own; whether any of them would then disagree with a DTM that overrides the default still has to be checked before the first such override is written.

A test should use a small concrete DTM and pin down four things: no override and no entry gives 0, an override of 5 with no entry gives 5, an entry of 3 beats an override of 5, and overrides of -1 and 64 throw while 0 and 63 are accepted. Because the dictionary is shared and the node is kept after the first read, each case needs a fresh instance and a cleaned entry.

@@ -1,5 +1,6 @@
 namespace IXRIRIO.Udo.Fdt.Kernel.HART
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.IO;
     using IXRIRIO.Common;
@@ -17,6 +18,16 @@
         /// Stays null until the busInformationXmlNodeInfo getter first runs.
         /// </summary>
         private CBusInformationXmlNodeInfo m_busInformationXmlNodeInfo;
+
+        /// <summary>
+        ///   Lowest polling address a HART Device can have.
+        /// </summary>
+        private const int minSlaveAddress = 0;
+
+        /// <summary>
+        ///   Highest polling address a HART Device can have (older protocol revisions stop at 15).
+        /// </summary>
+        private const int maxSlaveAddress = 63;
         
         /// <summary>
         ///   Standard constructor for HART UDO Devices DTMs.
@@ -33,6 +44,8 @@
         /// <summary>
         ///   Provides a reference to the XML node information that stores the information about the communication
         ///   bus where the Device that is represented by this Device DTM instance is connected to.
+        ///   The slave address is the one set in the shared dictionary or, when none is set there,
+        ///   the defaultSlaveAddress of the concrete DTM.
         /// </summary>
         protected override CBusInformationXmlNodeInfo busInformationXmlNodeInfo
         {
@@ -44,13 +57,40 @@
                 if (this.m_busInformationXmlNodeInfo == null)
                 {
                     //Initialize the Communication DTM identification string XML node information
-                    int slaveAddress = (int)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "SlaveAddress", 0);
-                    // The address is read with a default of 0 when no entry exists, then cast to
+                    int slaveAddress = (int)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "SlaveAddress", this.getCheckedDefaultSlaveAddress());
+                    // The address falls back to defaultSlaveAddress when no entry exists, then is cast to
                     // int, so a stored value of another boxed type would throw at this cast.
                     this.m_busInformationXmlNodeInfo = new CBusInformationXmlNodeInfo(this, new CSlaveAddressXmlNodeInfo(this, slaveAddress));
                 }
                 return this.m_busInformationXmlNodeInfo;
             }
+        }
+
+        /// <summary>
+        ///   Gets the slave address to use when no "SlaveAddress" has been set for the Device.
+        ///   Override it for Devices that normally use another polling address than 0; the value
+        ///   must be a HART polling address from 0 to 63.
+        /// </summary>
+        protected virtual int defaultSlaveAddress
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        ///   Reads defaultSlaveAddress and makes sure that it is a HART polling address.
+        /// </summary>
+        /// <returns>The default slave address declared by the concrete DTM.</returns>
+        private int getCheckedDefaultSlaveAddress()
+        {
+            int address = this.defaultSlaveAddress;
+            // Only the declared default is checked; an address set in the dictionary is used as is.
+            if (address < minSlaveAddress || address > maxSlaveAddress)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares the default slave address {1}, but HART polling addresses run from {2} to {3}.",
+                    this.GetType().Name, address, minSlaveAddress, maxSlaveAddress));
+            }
+            return address;
         }
 
         /// <summary>
